With UtilClasses.isLGPD on, every read of Email, CPF or RG on a person record runs a regular expression replacement, even though the masks are simple fixed shapes. These getters run once per field per record, so any screen or export that goes through many people repeats that cost each time. Make masked reads of these three properties cheap. The text returned must stay exactly the same for every stored value, including values the masks leave alone today, and the flag must still be checked on each read.

The Email, CPF and RG getters share one shape. Each copies its stored value into result, and when Base.UtilClasses.isLGPD is set and the value is not empty, it calls the static Regex.Replace with a pattern literal. That work happens on every read, because nothing about the masked text is kept. A getter looks free to whoever binds it to a grid or compares it in a loop, so the cost multiplies quietly with the number of records.

The static Regex methods keep a cache of parsed patterns, so the pattern is not normally parsed again each time. What remains is the cache lookup, the interpreted match and the building of the replacement from its groups. For the email pattern, the greedy part also runs to the end of the text and then backs up to find the @. All of this serves two rules that need only a length check and one or two passes over a short string.

The obvious smaller step is to hold each pattern in a static compiled Regex. That drops the lookup and speeds up the match, but it adds a compilation cost at first use and still goes through the regex engine for a test on digits. Storing the masked text beside the raw value is worse: the flag is static and read each time, so a stored mask would need its own handling, and every record would carry more strings. I prefer two private static helpers that inspect the string directly, one for emails and one shared by CPF and RG, whose patterns are identical.

The document pattern asks for three digits, at least one more digit, and three final digits, so the minimum is seven. The helper returns the same string when it is shorter, stops at the first character that is not a digit, and otherwise joins the first three characters, five asterisks and the last three. For "12345678901" the present line gives "123*****901", and so does the helper. For "123.456.789-01" the present pattern does not match, and the helper leaves its loop at index 3 and returns the stored text. I use char.IsDigit rather than a range from '0' to '9' because \d in .NET also accepts other Unicode decimal digits.

The email pattern needs four characters before the @ and at least one after it, so the shortest match has six characters. Because the middle part is greedy, the @ that counts is the last one that still has text behind it. Searching backwards from the second-to-last character finds exactly that one. "maria@example.com" gives "mari*****@example.com" under both versions. For "abcd@x@" the final @ has nothing after it, so both versions split at index 4 and give "abcd*****@x@". With "ana@example.com" the @ sits at index 3, so the text comes back as stored in both.

Line feeds are the easiest detail to lose. In .NET, $ without options also matches just before a single trailing line feed, and the dot never matches a line feed. A CPF of "12345678901\n" is therefore masked today with its line feed kept. Both helpers leave one trailing line feed out of the checked length and carry it into the result, and the email helper refuses any line feed earlier in the text.

The null and empty checks stay in the getters, so the helpers can read the last character safely. The setters need no change. I know that a person form copies CPF from one object to another, which is one more reason to keep the returned text identical. The comment on RG speaks of sharing a pattern with CPF, so its wording has to follow.

A test should compare each getter against the old patterns over a table of values: six, seven and eleven digits, punctuated documents, non-ASCII digits, several @ signs, an @ at index 3 and at index 4, and line feeds at the end and in the middle. It should also turn isLGPD on and off on one instance and check that the raw text comes back.

@@ -373,7 +373,7 @@
                 // Only the getter masks. The setter stores the raw text, so reading while isLGPD
                 // is on and assigning the result back would save the masked form.
                 if (Base.UtilClasses.isLGPD && !string.IsNullOrEmpty(_email))
-                    result = System.Text.RegularExpressions.Regex.Replace(_email, @"^(.{4}).*@(.+)$", "$1*****@$2");
+                    result = MascararEmail(_email);
                 return result;
             }
             set { this._email = value; }
@@ -404,7 +404,7 @@
                 string result = _cPF;
                 // Null or empty values are returned as they are.
                 if (Base.UtilClasses.isLGPD && !string.IsNullOrEmpty(_cPF))
-                    result = System.Text.RegularExpressions.Regex.Replace(_cPF, @"^(\d{3})\d+(\d{3})$", "$1*****$2");
+                    result = MascararDocumento(_cPF);
                 return result;
             }
             set { this._cPF = value; }
@@ -415,12 +415,12 @@
         {
             get
             {
-                // RG uses the same pattern as CPF, so only all-digit values of at least seven
+                // RG uses the same mask as CPF, so only all-digit values of at least seven
                 // digits are masked. An RG that contains letters, dots or a dash is returned as
                 // stored.
                 string result = _rG;
                 if (Base.UtilClasses.isLGPD && !string.IsNullOrEmpty(_rG))
-                    result = System.Text.RegularExpressions.Regex.Replace(_rG, @"^(\d{3})\d+(\d{3})$", "$1*****$2");
+                    result = MascararDocumento(_rG);
                 return result;
             }
             set { this._rG = value; }
@@ -549,6 +549,45 @@
         /// </summary>
         [NotMapped]
         public virtual int CodigoIntegracao { get; set; }
+
+        /// <summary>
+        /// Keeps the first four characters and everything from the @ on. Expects a non-empty text.
+        /// Works like the pattern ^(.{4}).*@(.+)$ but without a regex, as it runs on every read.
+        /// </summary>
+        private static string MascararEmail(string pEmail)
+        {
+            // One trailing line feed is ignored by the checks and kept in the result.
+            int fim = pEmail[pEmail.Length - 1] == '\n' ? pEmail.Length - 1 : pEmail.Length;
+            if (fim < 6)
+                return pEmail;
+
+            // The last @ that still has at least one character after it.
+            int arroba = pEmail.LastIndexOf('@', fim - 2);
+            if (arroba < 4 || pEmail.IndexOf('\n', 0, fim) >= 0)
+                return pEmail;
+
+            return string.Concat(pEmail.Substring(0, 4), "*****", pEmail.Substring(arroba));
+        }
+
+        /// <summary>
+        /// Keeps the first and last three digits of an all-digit text with at least seven digits.
+        /// Any other text is returned as it is. Expects a non-empty text.
+        /// </summary>
+        private static string MascararDocumento(string pDocumento)
+        {
+            // One trailing line feed is ignored by the checks and kept in the result.
+            int fim = pDocumento[pDocumento.Length - 1] == '\n' ? pDocumento.Length - 1 : pDocumento.Length;
+            if (fim < 7)
+                return pDocumento;
+
+            for (int i = 0; i < fim; i++)
+            {
+                if (!char.IsDigit(pDocumento[i]))
+                    return pDocumento;
+            }
+
+            return string.Concat(pDocumento.Substring(0, 3), "*****", pDocumento.Substring(fim - 3));
+        }
 
 
         /// <summary>
